When the renderer falls behind, SceneContainerElement throws mouse moves away. If the pointer stops during that time, the scene keeps an old position until the mouse moves again, and a drag can end without its last stretch. The newest skipped move should still reach the renderer once it catches up, and always before any later button, wheel, leave or key event. Older skipped moves may still be lost, moves must not pile up, and a skipped move must not block the UI thread. Work left over from a detached scene must not influence input to the next one.

The weakness sits in OnMouseMove. It asks CanDispatch first, and when that returns false the handler simply returns. CanDispatch compares the number of pending operations with MaximumDispatcherQueueActions, which is 5, so a count of 4 lets a move through and a count of 5 discards it. Nothing remembers the discarded position, and nothing comes back to it when the count falls.

Dropping intermediate moves is sound, because a slow renderer has no use for every point along the path. Dropping the last one is not. Suppose Tag holds (100, 100), five operations are pending, and the pointer goes through (120, 100) and (140, 100) and stops. Today both handlers return early, the renderer sees neither move, and Tag stays at (100, 100) until some other mouse event happens to arrive.

Drags suffer in a similar way. OnMouseUp does hand over the release position, since it never consults the count, but it raises only the button event. A scene that updates its camera or selection on moves, which is probably the common case, never sees the final stretch. So I want the newest skipped move kept and raised, not just its coordinates written into Tag.

The obvious small fix is to raise or remove the limit. That makes things worse: every move goes through a blocking Invoke, so the UI thread would wait behind a slow frame for each one. Turning all moves into BeginInvoke calls without a limit avoids the waiting but lets them pile up, which is exactly what the limit exists to prevent. Keeping a single slot for the latest skipped move gives both properties: bounded work and a correct final position.

For delivery, I post one operation to the renderer's dispatcher when the slot goes from empty to full. Later skipped moves only replace the content of the slot. With five operations pending, the move to (120, 100) fills the slot and posts one operation, so the count becomes 6; the move to (140, 100) finds the slot full and posts nothing. When the operation runs, it empties the slot and raises one move at (140, 100).

I post that operation at Input priority, not Send. At Send it would jump ahead of the backlog that caused the hold, and the renderer would be handling a move before it has caught up. At Input it waits for rendering and other more urgent work, while moves that arrive in the meantime still replace the slot. The operation itself counts as pending like any other, which is fine, since it means work is outstanding.

Two threads touch the slot: the panel's thread writes it and the renderer's thread takes from it. Interlocked.Exchange covers both sides. The writer learns from the previous value whether a delivery is already on its way, and the reader takes the move and clears the slot in one step. If the reader wins just before a write, the writer sees an empty slot and posts again, so no move gets stranded.

Ordering is the next concern. A button press goes through Invoke at Send priority, so it can overtake the queued delivery. If nothing else were done, the scene could see a press at (200, 50) followed by an older move at (140, 100), or a move after a leave. So every synchronous event first empties the slot and raises what it finds, inside the same call on the renderer's thread. The queued operation then finds nothing and ends quietly.

Key events follow the same rule. They carry no position, and the handler relies on Tag keeping the last mouse value. With a held move raised first, a key press at that moment sees (140, 100) where today it would see (100, 100). The same happens when the count falls below the limit and a fresh move is sent directly: the held one is raised and then the newer one, so the path stays in order.

The arguments object of the original move should not be stored. By the time the delivery runs, the panel's own route has finished with it, and today's sharing is only safe because Invoke blocks. I build a new MouseEventArgs with the same device, timestamp, stylus device and routed event, and set Source to the original source so that a handler reading OriginalSource gets the same answer as for a direct move. One difference remains: marking a late move as handled cannot reach the panel's route. A dropped move could not do that either.

The counter needs attention as well. Its three hooks all change one field of the panel, and the worker resets that field to 0 for each new renderer. When a renderer is shut down, its leftover operations are aborted on the old thread, probably after InvokeShutdown has already returned. If a new scene is attached quickly, those late decrements can land on the new renderer's count: with two of them it would stand at -2, and it would take seven pending operations before moves are held back. A single slot on the panel would have the same flaw, because a move left in it would stop the next renderer's delivery from ever being posted.

Both problems go away if the count and the slot belong to one renderer. I therefore put them, along with the sending code, into a private nested class created on the worker right after the renderer. The hooks then capture that object, and late callbacks change only its own count. It has to exist before _resetEvent is set, so that input following AttachScene finds it. DestroyRendererElement drops it before shutting down the dispatcher, so no new input is sent to a renderer on its way out.

This also removes the seven near-identical blocks in the handlers. What each one does around the forwarding stays: OnMouseDown captures the mouse afterwards and OnMouseUp releases it beforehand. Events other than moves still block until the renderer has handled them. OnMouseLeave alone checks the dispatcher for null; I can let that go, because the dispatcher is now read once on the worker, where registering the hooks already needs it. A legacy subclass calls AttachScene and DetachScene, and neither signature changes.

A test should hold up the renderer's thread with one operation, queue at least five more, raise several moves on the panel, and check that those calls return without waiting. After releasing the thread it should see exactly one move, with Tag at the last position. A second case raises a button release while a move is held and checks that the move comes first and is not repeated. A third detaches with work still queued, attaches again, and checks that the limit still takes effect at five.

@@ -4,9 +4,10 @@
  * blocks until the thread has built the renderer. DetachScene shuts down the thread's dispatcher
  * and disposes the renderer. Layout and visibility changes are posted to the renderer's thread
  * without waiting. Mouse and key events are sent synchronously, with the pointer position passed
- * in the renderer's Tag. A counter of pending operations on that dispatcher lets mouse moves be
- * dropped when the renderer falls behind. An optional Child element is hosted next to the
- * HostVisual.
+ * in the renderer's Tag. When the renderer falls behind, as told by a counter of pending operations
+ * on that dispatcher, only the newest mouse move is kept; it is raised later without blocking this
+ * panel's thread, and always before any newer input. An optional Child element is hosted next to
+ * the HostVisual.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Once this many operations are pending on the renderer's dispatcher, CanDispatch returns
-        /// false and mouse moves are dropped.
+        /// false and mouse moves are held back, keeping only the newest.
         /// </summary>
         private const int MaximumDispatcherQueueActions = 5;
         /// <summary>
@@ -34,10 +35,10 @@
         private RendererElement _rendererElement;
         private D3D11 _attachedScene;
         /// <summary>
-        /// Operations posted to the renderer's dispatcher that have not yet completed or been
-        /// aborted. Hooks on that thread change it through Interlocked.
-        /// </summary>
-        private int _dispatcherQueueCount;
+        /// Sends input to the current renderer. Created on the worker thread together with the
+        /// renderer; null while no scene is attached.
+        /// </summary>
+        private InputForwarder _inputForwarder;
         private bool _isDisposed;
 
         private UIElement _child;
@@ -215,18 +216,10 @@
         {
             // The position is taken relative to this panel on this thread, then handed over in
             // Tag, because the event is raised on the renderer's element.
-            var pos = e.GetPosition(this);
-            var rendererElement = _rendererElement;
-            if (rendererElement != null)
-            {
-                // Invoke blocks until the renderer's thread has raised the event.
-                rendererElement.Dispatcher.Invoke(DispatcherPriority.Send,
-                                                  new Action(() =>
-                                                                 {
-                                                                     rendererElement.Tag = pos;
-                                                                     rendererElement.RaiseEvent(e);
-                                                                 }));
-            }
+            var inputForwarder = _inputForwarder;
+            if (inputForwarder != null)
+                inputForwarder.SendMouse(e.GetPosition(this), e);
+
             // Captures the mouse so moves and the button release keep arriving when the pointer
             // leaves the panel.
             System.Windows.Input.Mouse.Capture(this);
@@ -234,22 +227,11 @@
 
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
-            // Drops the move while 5 or more operations are pending, so fast pointer motion cannot
-            // pile up behind slow frames.
-            if (CanDispatch() == false)
-                return;
-
-            var pos = e.GetPosition(this);
-            var rendererElement = _rendererElement;
-            if (rendererElement != null)
-            {
-                rendererElement.Dispatcher.Invoke(DispatcherPriority.Send,
-                                                  new Action(() =>
-                                                                 {
-                                                                     rendererElement.Tag = pos;
-                                                                     rendererElement.RaiseEvent(e);
-                                                                 }));
-            }
+            // Held back while 5 or more operations are pending, so fast pointer motion cannot pile
+            // up behind slow frames.
+            var inputForwarder = _inputForwarder;
+            if (inputForwarder != null)
+                inputForwarder.SendMouseMove(e.GetPosition(this), e);
         }
 
         protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
@@ -257,78 +239,40 @@
             // Capture taken in OnMouseDown is released first.
             System.Windows.Input.Mouse.Capture(null);
 
-            var pos = e.GetPosition(this);
-            var rendererElement = _rendererElement;
-            if (rendererElement != null)
-            {
-                rendererElement.Dispatcher.Invoke(DispatcherPriority.Send,
-                                                  new Action(() =>
-                                                                 {
-                                                                     rendererElement.Tag = pos;
-                                                                     rendererElement.RaiseEvent(e);
-                                                                 }));
-            }
+            var inputForwarder = _inputForwarder;
+            if (inputForwarder != null)
+                inputForwarder.SendMouse(e.GetPosition(this), e);
         }
 
         protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
         {
-            var pos = e.GetPosition(this);
-            var rendererElement = _rendererElement;
-            if (rendererElement != null)
-            {
-                rendererElement.Dispatcher.Invoke(DispatcherPriority.Send,
-                                                  new Action(() =>
-                                                                 {
-                                                                     rendererElement.Tag = pos;
-                                                                     rendererElement.RaiseEvent(e);
-                                                                 }));
-            }
+            var inputForwarder = _inputForwarder;
+            if (inputForwarder != null)
+                inputForwarder.SendMouse(e.GetPosition(this), e);
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
-            var pos = e.GetPosition(this);
-            var rendererElement = _rendererElement;
-            if (rendererElement != null)
-            {
-                var dispatcher = rendererElement.Dispatcher;
-                // Unlike the other handlers, this one checks the dispatcher for null before
-                // invoking.
-                if (dispatcher != null)
-                    dispatcher.Invoke(DispatcherPriority.Send,
-                                          new Action(() =>
-                                          {
-                                              rendererElement.Tag = pos;
-                                              rendererElement.RaiseEvent(e);
-                                          }));
-            }
+            // A held move is raised first, so the renderer never sees a move after the leave.
+            var inputForwarder = _inputForwarder;
+            if (inputForwarder != null)
+                inputForwarder.SendMouse(e.GetPosition(this), e);
         }
 
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
-            // Key events carry no position, so Tag keeps its last mouse value.
-            var rendererElement = _rendererElement;
-            if (rendererElement != null)
-            {
-                rendererElement.Dispatcher.Invoke(DispatcherPriority.Send,
-                                                  new Action(() =>
-                                                                 {
-                                                                     rendererElement.RaiseEvent(e);
-                                                                 }));
-            }
+            // Key events carry no position, so Tag keeps its last mouse value, which is that of
+            // the held move if there is one.
+            var inputForwarder = _inputForwarder;
+            if (inputForwarder != null)
+                inputForwarder.SendKey(e);
         }
 
         protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
         {
-            var rendererElement = _rendererElement;
-            if (rendererElement != null)
-            {
-                rendererElement.Dispatcher.Invoke(DispatcherPriority.Send,
-                                                  new Action(() =>
-                                                                 {
-                                                                     rendererElement.RaiseEvent(e);
-                                                                 }));
-            }
+            var inputForwarder = _inputForwarder;
+            if (inputForwarder != null)
+                inputForwarder.SendKey(e);
         }
 
         /// <summary>
@@ -381,6 +325,10 @@
 
             RemoveLogicalChild(_hostVisual);
             RemoveVisualChild(_hostVisual);
+
+            // Cleared before the shutdown, so no new input is sent to a renderer that is ending. A
+            // move it still holds is discarded with it.
+            _inputForwarder = null;
 
             // Ending the renderer's dispatcher makes Dispatcher.Run return on the worker. The
             // worker then leaves its using block and disposes the presentation source.
@@ -407,17 +355,9 @@
                 // Built here, so the renderer captures this thread's dispatcher as its own.
                 RendererElement rendererElement = new RendererElement(_attachedScene);
                 _rendererElement = rendererElement;
-                // Resets the count for the new renderer's dispatcher; the three hooks below keep
-                // it up to date.
-                _dispatcherQueueCount = 0;
-                rendererElement.Dispatcher.Hooks.OperationPosted +=
-                    (o, e) => { Interlocked.Increment(ref _dispatcherQueueCount); };
-
-                rendererElement.Dispatcher.Hooks.OperationCompleted +=
-                    (o, e) => { Interlocked.Decrement(ref _dispatcherQueueCount); };
-
-                rendererElement.Dispatcher.Hooks.OperationAborted +=
-                    (o, e) => { Interlocked.Decrement(ref _dispatcherQueueCount); };
+                // Stored before the signal below, so input that follows AttachScene finds it. It
+                // starts with a count of zero and no held move.
+                _inputForwarder = new InputForwarder(rendererElement);
 
                 // Signalled before RootVisual is set, so AttachScene can return while the root is
                 // still being attached.
@@ -429,9 +369,131 @@
             }
         }
 
-        private bool CanDispatch()
-        {
-            return _dispatcherQueueCount < MaximumDispatcherQueueActions;
+        /// <summary>
+        /// Sends input from the panel's thread to one renderer on its own thread. Every renderer
+        /// gets its own instance, so late callbacks from a dispatcher that is shutting down cannot
+        /// disturb the count or the held move of the next renderer.
+        /// </summary>
+        private sealed class InputForwarder
+        {
+            private readonly RendererElement _rendererElement;
+            private readonly Dispatcher _dispatcher;
+            /// <summary>
+            /// Operations posted to the renderer's dispatcher that have not yet completed or been
+            /// aborted. The hooks change it through Interlocked.
+            /// </summary>
+            private int _dispatcherQueueCount;
+            /// <summary>
+            /// The newest move that could not be sent at once, or null. Written by the panel's
+            /// thread and taken by the renderer's thread, both through Interlocked.
+            /// </summary>
+            private HeldMouseMove _heldMove;
+
+            public InputForwarder(RendererElement rendererElement)
+            {
+                _rendererElement = rendererElement;
+                _dispatcher = rendererElement.Dispatcher;
+
+                _dispatcher.Hooks.OperationPosted +=
+                    (o, e) => { Interlocked.Increment(ref _dispatcherQueueCount); };
+
+                _dispatcher.Hooks.OperationCompleted +=
+                    (o, e) => { Interlocked.Decrement(ref _dispatcherQueueCount); };
+
+                _dispatcher.Hooks.OperationAborted +=
+                    (o, e) => { Interlocked.Decrement(ref _dispatcherQueueCount); };
+            }
+
+            /// <summary>
+            /// Blocks until the renderer's thread has raised the held move, if any, and then the
+            /// event.
+            /// </summary>
+            public void SendMouse(System.Windows.Point position, System.Windows.Input.MouseEventArgs e)
+            {
+                _dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
+                {
+                    RaiseHeldMove();
+                    RaiseMouse(position, e);
+                }));
+            }
+
+            /// <summary>
+            /// Sends the move like any other mouse event while the renderer keeps up, otherwise
+            /// holds it and returns without waiting.
+            /// </summary>
+            public void SendMouseMove(System.Windows.Point position, System.Windows.Input.MouseEventArgs e)
+            {
+                if (CanDispatch())
+                    SendMouse(position, e);
+                else
+                    HoldMove(position, e);
+            }
+
+            public void SendKey(System.Windows.Input.KeyEventArgs e)
+            {
+                _dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
+                {
+                    RaiseHeldMove();
+                    _rendererElement.RaiseEvent(e);
+                }));
+            }
+
+            private bool CanDispatch()
+            {
+                return _dispatcherQueueCount < MaximumDispatcherQueueActions;
+            }
+
+            private void HoldMove(System.Windows.Point position, System.Windows.Input.MouseEventArgs e)
+            {
+                // The panel goes on routing e after this returns, so the later raise needs its own
+                // arguments. Source is set to keep OriginalSource the same as for a direct move.
+                var args = new System.Windows.Input.MouseEventArgs(e.MouseDevice, e.Timestamp, e.StylusDevice)
+                {
+                    RoutedEvent = e.RoutedEvent,
+                    Source = e.OriginalSource
+                };
+
+                // A move that was already held has a delivery on its way, which will pick up this
+                // newer one instead.
+                var previous = Interlocked.Exchange(ref _heldMove, new HeldMouseMove(position, args));
+                if (previous == null)
+                {
+                    // Input priority lets the more urgent part of the backlog finish first.
+                    _dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RaiseHeldMove));
+                }
+            }
+
+            /// <summary>
+            /// Runs on the renderer's thread. Does nothing if newer input has already taken the
+            /// held move.
+            /// </summary>
+            private void RaiseHeldMove()
+            {
+                var move = Interlocked.Exchange(ref _heldMove, null);
+                if (move != null)
+                    RaiseMouse(move.Position, move.EventArgs);
+            }
+
+            private void RaiseMouse(System.Windows.Point position, System.Windows.Input.MouseEventArgs e)
+            {
+                _rendererElement.Tag = position;
+                _rendererElement.RaiseEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// A mouse move waiting for the renderer, with its position relative to the panel.
+        /// </summary>
+        private sealed class HeldMouseMove
+        {
+            public readonly System.Windows.Point Position;
+            public readonly System.Windows.Input.MouseEventArgs EventArgs;
+
+            public HeldMouseMove(System.Windows.Point position, System.Windows.Input.MouseEventArgs eventArgs)
+            {
+                Position = position;
+                EventArgs = eventArgs;
+            }
         }
 
         private void UiElement_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
